On the part range print page, both boxes have to be filled before the report is useful. If the end box is left empty, the report is limited to part numbers no greater than an empty text, so it comes out with practically nothing in it and no explanation. Planners who want "everything from this part onwards" have to invent a highest part number.

An empty box should mean no limit on that side, and two empty boxes should print everything the report normally selects. The boxes should tell the user this. Ranges with both ends filled must print as they do now.

The print branch loads the report and always appends two conditions to its `RecordSelectionFormula`: the part number is at least the text of `txtStartPart`, and at most the text of `txtEndPart`. Neither box is looked at first, so an empty box still produces a condition, just one with an empty literal in it. That is harmless on one side and ruinous on the other.

With A100 in the start box and nothing in the end box, the present line appends `>= 'A100'` and `<= ''` on the part number field. No part number can satisfy both, so the report has no rows. With nothing in the start box and A200 in the end box, it appends `>= ''` and `<= 'A200'`, which already behaves as an open start because any text is at least the empty text. So the page half supports open ranges today, by accident, and fails on the half people are more likely to want.

The case with both boxes empty is the same failure again: `>= ''` together with `<= ''` only admits an empty part number. The branch then stores the report in the session and redirects to the print page as usual, so nothing tells the user that the range was the reason for the empty output.

The fix I want is to build each limit separately and leave it out when its box is blank. A100 with an empty end then appends only ` and {计划管理_供需展开.物料编号} >= 'A100'`, and an empty start with A200 appends only the `<=` half. Two empty boxes append an empty string, so the formula saved in the report stands alone. Two filled boxes give exactly the text they give today, with the same spacing, the same order and the same doubling of single quotes.

I considered substituting a very high value for an empty end, such as a run of Zs. It would keep a single concatenation, but it depends on how the report compares text and on which characters part numbers may contain, and Chinese characters or lower-case letters could sort beyond it. Refusing to print until both boxes are filled would also end the silent empty report, but it would take away the open start that works now and still leave the user guessing a last part number. Omitting the condition says precisely what is meant.

Dropping the lower condition deserves a second look, because `>= ''` is not always the same as no condition: a record with no part number at all would probably fail the comparison. When the end box is filled, the remaining `<=` condition should reject such a record just as well, so the ranges that print today should not gain rows. Only when both boxes are blank could such records appear, and there the report's own selection is what is being asked for. Whether that saved selection lets them through still has to be checked in the report file.

What counts as blank needs deciding. A box holding only spaces looks empty to the person using it, so I test the trimmed length. I do not trim the value that goes into the formula, though: for a box with real text, what was typed is still what gets compared, and changing that would be a separate decision. `TextBox.Text` returns an empty string rather than null, so the length test is enough.

The two limits differ only in the comparison operator, so one small private method can produce either, and a second joins them in the order start, then end. The field name moves to a constant so that both halves cannot drift apart. I make both methods static because they depend only on the strings passed to them, which keeps the print branch to one readable call and keeps the page's controls out of the formula text.

Users also have to learn that blank is allowed, since nothing in the page's code suggests it. `Page_Load` already sets the double-click attribute on both boxes on every request, so setting a `ToolTip` on each beside it is the natural spot and needs no markup change. The hints are in Chinese, like the query labels on this page. If the markup already gives the boxes a tooltip, this would replace it, which I think is unlikely but worth a glance. The comment above `Page_Load` and the one describing the print button need to follow the new behaviour.

A test should pin the appended text for the four combinations: A100 and A200 give both conditions unchanged, A100 alone gives the lower one, A200 alone gives the upper one, and two blanks give nothing. I would add an end box of only spaces, which must behave as blank, and a part number containing a single quote, which must still come out doubled. One print by hand with both boxes empty is worthwhile too, because it selects the full report and may be long.

@@ -4,7 +4,9 @@
  * the value in Hidden1. The first step stores a lookup query in Session["materpublicselect"] and
  * opens the materpublic dialog; the next step copies Session["publicMaterID"] into the matching
  * box. The print button loads CrystalReport5.rpt, appends the part range to its selection formula
- * and hands the report to the shared print page through Session["reportSource"].
+ * and hands the report to the shared print page through Session["reportSource"]. A box left blank
+ * puts no limit on its side of the range, so two blank boxes print everything the report's own
+ * formula selects.
  */
 using System;
 using System.Web;
@@ -31,15 +33,26 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
+
+		// Report field that the part range is compared with.
+		private const string PartField = "{计划管理_供需展开.物料编号}";
+
+		// Hints on the two boxes, telling the user that either end may be left open.
+		private const string StartPartHint = "留空表示不限制起始物料编号";
+		private const string EndPartHint = "留空表示不限制截止物料编号";
+
 		/// <summary>
-		/// Runs on every request, so the double-click attributes are added again each time. The
-		/// switch does nothing unless Hidden1 holds one of its four state strings.
+		/// Runs on every request, so the double-click attributes and the hints on the boxes are
+		/// set again each time. The switch does nothing unless Hidden1 holds one of its four
+		/// state strings.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
             txtStartPart.Attributes.Add("ondblclick", "clicked('start')");
             txtEndPart.Attributes.Add("ondblclick", "clicked('end')");
+            txtStartPart.ToolTip = StartPartHint;
+            txtEndPart.ToolTip = EndPartHint;
             switch (Hidden1.Value) 
 			{
 				case "start":
@@ -102,6 +115,32 @@
 		}
 		#endregion
 
+		#region Part range
+
+		/// <summary>
+		/// Builds the text that narrows the report to the given part range. Each end that is
+		/// blank is left out, so the result is empty when both are blank.
+		/// </summary>
+		private static string GetPartRangeFormula(string startPart, string endPart)
+		{
+			return GetPartLimitFormula(">=", startPart) + GetPartLimitFormula("<=", endPart);
+		}
+
+		/// <summary>
+		/// Builds one end of the range, starting with " and " so that it can follow an existing
+		/// formula. Text made only of spaces counts as blank; any other text is used as typed,
+		/// with single quotes doubled so that it stays inside the quoted literal.
+		/// </summary>
+		private static string GetPartLimitFormula(string comparison, string part)
+		{
+			if (part.Trim().Length == 0)
+				return "";
+
+			return " and " + PartField + " " + comparison + " '" + part.Replace("'", "''") + "'";
+		}
+
+		#endregion
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the text of sender.ToString(), so each case string must
@@ -111,11 +150,11 @@
 				case "ToolbarButton - btnPrint":
 					ReportDocument myReportDocument =new ReportDocument();
 					myReportDocument.Load(Server.MapPath(Request.ApplicationPath+"/PlanManage/MpsPrint/CrystalReport5.rpt")); 
-					// Appends to the formula already saved in the report, doubling single quotes
-					// so the typed text stays inside the quoted literals. For example, A100 and
+					// Appends to the formula already saved in the report. For example, A100 and
 					// A200 add " and {计划管理_供需展开.物料编号} >= 'A100' and ... <= 'A200'", which is a
-					// text comparison.
-					myReportDocument.DataDefinition.RecordSelectionFormula+=" and {计划管理_供需展开.物料编号} >= '"+txtStartPart.Text.Replace("'", "''")+"' and {计划管理_供需展开.物料编号} <= '"+txtEndPart.Text.ToString().Replace("'", "''")+"'";
+					// text comparison. A100 with a blank end adds only the first condition, and
+					// two blank boxes leave the saved formula as it is.
+					myReportDocument.DataDefinition.RecordSelectionFormula+=GetPartRangeFormula(txtStartPart.Text, txtEndPart.Text);
 					
 					Session["reportSource"]=myReportDocument;
 					Response.Redirect(UIUtil.GetCommonPagePath(this.Request) + "/Print/Default.htm");
